Several item event helpers decide for the caller which pass of the event they match. The linked button, matrix load, form closing and validate helpers answer only for the before-action pass. Form resize answers only after success, form closed matches every pass, and the focus helpers offer no choice. Handlers that need another pass must compare raw event fields.

Let callers pass an EventState to all of these. The focus and validate helpers should take it alone or with a column, a form mode or both, and validate also with several columns. Existing calls must behave exactly as today.

The helpers in this class exist so that a form handler can ask one readable question about an event instead of comparing fields. That works only when the question includes the pass the handler cares about. For one group of helpers the pass is baked in, and the caller cannot change it. IsColumnLinkedButtonPressed and IsMatrixLoad test BeforeAction directly, IsFormClosing does the same for et_FORM_CLOSE, and the IsValidate helpers either test BeforeAction or hand EventState.BeforeAction to EventValidatorCreator.

IsFormResized is fixed the other way: it always passes EventState.ActionSuccess. GotFocus and LostFocus pass null for the state, which the matcher probably takes as the after-action pass. IsFormClosed is the odd one, because it compares only the event type, so the same closing form can satisfy it more than once. None of these choices is wrong as a default, but each is a dead end for a handler that needs something else.

The validate case shows the cost best. Stopping a bad value belongs in the before-action pass, and the present helpers serve that. Recalculating a total from an accepted value belongs in the after-action pass, and there a handler has to spell out EventType, ItemUID, ColUID and BeforeAction by hand. The matrix load helper has the same gap, since work on loaded rows only makes sense once the load is over.

The remedy I choose is a sibling overload with an EventState for each of these helpers, built on EventValidatorCreator. That method already accepts a state and already receives one from the resize and validate helpers, so no second interpretation of the states appears. Testing BeforeAction inside each new overload would be shorter to read, but it could not tell plain completion from success, and that difference is exactly what ActionSuccess gives the resize helper.

I do not want to change the defaults instead. Making IsFormClosed match a single pass may look tidier, but callers combine it with their own form type checks and may rely on the first match. Moving IsValidate to the after-action pass would take away the chance to reject a value. So every present signature keeps its result, and the choice is something a caller opts into.

The new state parameter is EventState rather than its nullable form, and that is deliberate. GotFocus and LostFocus already have an overload with a second string argument. If a nullable state stood beside it, a call that passes a bare null as the second argument would fit both and stop compiling. With a plain enum, null still fits only the string. It also means nobody can pass a missing state and get a silent default from a method whose whole purpose is the explicit choice.

There is one narrow overload cost. A literal 0 converts to any enum, so a focus call that writes 0 instead of a BoFormMode member would become ambiguous. I expect nobody writes it that way, since the enum member is what makes such a call legible, and a compile error is at least a loud failure. A search for that spelling is still worth a minute.

For the linked button, the present helper requires ColUID to equal columnUid, while the matcher skips the column check when the column is empty. If the new overload relied on the matcher alone, an empty column would quietly match every linked column in the matrix. I therefore keep an explicit ColUID comparison next to the matcher call, so that the two overloads differ in the pass and not in how they treat columns.

IsFormResized is the one place where I restructure what exists. The one-argument version can simply forward EventState.ActionSuccess to the new one, and the visibility and minimized checks then live in a single method. The order of evaluation remains the same: the matcher runs first, and eventForm is touched only when it matches. Those two form conditions apply to every state, because a hidden or minimized form is no better a target for layout work before the resize than after it.

Validate needs more combinations than the rest. A state alone, with a mode, with a column, and with both cover the single-column handlers. The version for several columns has to place the state before the params array, since a params parameter must come last. Calling it with an item and a state but no columns selects the overload without the array, which accepts any column, whereas an explicitly empty array gives false. The stateless pair already behaves this way, so I keep the rule and state it in a comment.

Take an after-action validate event with ItemUID "13", ColUID "Qty" and BeforeAction false. Today IsValidate("13", "Qty") evaluates BeforeAction first and returns false, and no other validate helper can return true for it. Under the new code that call still returns false, while IsValidate("13", EventState.AfterAction, "Qty") passes the matcher and then finds "Qty" among the columns, so it returns true. With "Price" as the only column it returns false, because IsCorrectUid finds no equal entry.

Now take a form unload. IsFormClosed() returns true when BeforeAction is true and again when it is false, today and afterwards. IsFormClosed(EventState.AfterAction) returns true only for the second, so cleanup that must run once has a direct way to say so. EventState.Both is a trap here: the matcher treats it like BeforeAction, so it does not reproduce the stateless call. I write that next to the overload, because this is where a reader is most likely to assume otherwise.

One existing comment stops being accurate. The first IsValidate says that the validate helpers always ask for BeforeAction, and that will hold only for the ones without a state, so the wording has to be narrowed. The remarks in the other helpers describe their own overload and remain correct, including the one in IsFormClosed about matching both passes and the one in IsFormResized about a successful resize.

Tests should pin both halves. For each stateless helper, an event in each pass should give the same answer as before, particularly the double match of IsFormClosed and the before-only IsMatrixLoad. For each new overload, the requested pass should match and the opposite one should not. Beyond that, I would cover an empty column for the linked button, a wrong mode for focus and validate, several validate columns with one hit, and a minimized form on resize with a state other than ActionSuccess.

@@ -26,6 +26,19 @@
             // must be equal.
             return BeforeAction && EventType == BoEventTypes.et_MATRIX_LINK_PRESSED
                 && ItemUID == itemUid && ColUID == columnUid;
+        }
+        /// <summary>
+        /// Column linked button was pressed and the state is the one that is passed
+        /// </summary>
+        /// <param name="itemUid">Uid of the item for which this event will be raised</param>
+        /// <param name="columnUid">Uid of the column for which this event will be raised</param>
+        /// <param name="state">EventState in which this event will be raised</param>
+        public bool IsColumnLinkedButtonPressed(string itemUid, string columnUid, EventState state)
+        {
+            // The matcher skips the column check for an empty column. The column is compared here
+            // too, so it must be equal, the same as in the overload without a state.
+            return EventValidatorCreator(BoEventTypes.et_MATRIX_LINK_PRESSED, itemUid, columnUid, null, state, null)
+                && ColUID == columnUid;
         }
 
         /// <summary>
@@ -67,6 +80,15 @@
         {
             return EventType == BoEventTypes.et_FORM_CLOSE && BeforeAction;
         }
+        /// <summary>
+        /// Fired when the form is closing and the state is the one that is passed
+        /// </summary>
+        /// <param name="state">EventState in which this event will be raised</param>
+        public bool IsFormClosing(EventState state)
+        {
+            // Only the before-action pass can still stop the form from closing.
+            return EventValidatorCreator(BoEventTypes.et_FORM_CLOSE, null, null, null, state, null);
+        }
 
         /// <summary>
         /// Fired when the form has been closed
@@ -77,6 +99,17 @@
             // unload.
             return EventType == BoEventTypes.et_FORM_UNLOAD;
         }
+        /// <summary>
+        /// Fired when the form has been closed and the state is the one that is passed.
+        /// Use this when the handler must run only once for each closed form.
+        /// </summary>
+        /// <param name="state">EventState in which this event will be raised</param>
+        public bool IsFormClosed(EventState state)
+        {
+            // Passing Both behaves like BeforeAction. To match both passes, use the overload
+            // without a state.
+            return EventValidatorCreator(BoEventTypes.et_FORM_UNLOAD, null, null, null, state, null);
+        }
 
         /// <summary>
         /// Fired when the form is resized
@@ -86,7 +119,17 @@
         {
             // This matches only after a successful resize. It also needs the form to be visible
             // and not minimized, so a resize while the form is hidden is ignored.
-            return EventValidatorCreator(BoEventTypes.et_FORM_RESIZE, null, null, null, EventState.ActionSuccess, null)
+            return IsFormResized(eventForm, EventState.ActionSuccess);
+        }
+        /// <summary>
+        /// Fired when the form is resized and the state is the one that is passed
+        /// </summary>
+        /// <param name="eventForm">The B1Form for which this ItemEvent is raised</param>
+        /// <param name="state">EventState in which this event will be raised</param>
+        public bool IsFormResized(B1Form eventForm, EventState state)
+        {
+            // Whatever the state is, the form must be visible and not minimized.
+            return EventValidatorCreator(BoEventTypes.et_FORM_RESIZE, null, null, null, state, null)
                 && (eventForm.Visible && eventForm.State != BoFormStateEnum.fs_Minimized);
         }
 
@@ -99,6 +142,16 @@
         {
             // This matches only the before-action pass.
             return BeforeAction && EventType == BoEventTypes.et_MATRIX_LOAD && ItemUID == itemUid;
+        }
+        /// <summary>
+        /// Fired when the matrix is loaded and the state is the one that is passed
+        /// </summary>
+        /// <param name="itemUid">Uid of the item for which this event will be raised</param>
+        /// <param name="state">EventState in which this event will be raised</param>
+        public bool IsMatrixLoad(string itemUid, EventState state)
+        {
+            // Pass AfterAction or ActionSuccess to work with the rows once they are loaded.
+            return EventValidatorCreator(BoEventTypes.et_MATRIX_LOAD, itemUid, null, null, state, null);
         }
 
         /// <summary>
@@ -412,6 +465,26 @@
         /// Fired when the focus is set on a form item
         /// </summary>
         /// <param name="itemUid">Uid of the item for which this event will be raised</param>
+        /// <param name="state">EventState in which this event will be raised</param>
+        public bool GotFocus(string itemUid, EventState state)
+        {
+            // The state is not nullable, so a null second argument still means the column.
+            return EventValidatorCreator(BoEventTypes.et_GOT_FOCUS, itemUid, null, null, state, null);
+        }
+        /// <summary>
+        /// Fired when the focus is set on a form item
+        /// </summary>
+        /// <param name="itemUid">Uid of the item for which this event will be raised</param>
+        /// <param name="colUid">Uid of the column for which this event will be raised</param>
+        /// <param name="state">EventState in which this event will be raised</param>
+        public bool GotFocus(string itemUid, string colUid, EventState state)
+        {
+            return EventValidatorCreator(BoEventTypes.et_GOT_FOCUS, itemUid, colUid, null, state, null);
+        }
+        /// <summary>
+        /// Fired when the focus is set on a form item
+        /// </summary>
+        /// <param name="itemUid">Uid of the item for which this event will be raised</param>
         /// <param name="colUid">Uid of the column for which this event will be raised</param>
         /// <param name="mode">FormMode in which this event will be raised</param>
         public bool GotFocus(string itemUid, string colUid, BoFormMode mode)
@@ -429,6 +502,27 @@
             return EventValidatorCreator(BoEventTypes.et_GOT_FOCUS, itemUid, null, mode, null, null);
         }
         /// <summary>
+        /// Fired when the focus is set on a form item
+        /// </summary>
+        /// <param name="itemUid">Uid of the item for which this event will be raised</param>
+        /// <param name="mode">FormMode in which this event will be raised</param>
+        /// <param name="state">EventState in which this event will be raised</param>
+        public bool GotFocus(string itemUid, BoFormMode mode, EventState state)
+        {
+            return EventValidatorCreator(BoEventTypes.et_GOT_FOCUS, itemUid, null, mode, state, null);
+        }
+        /// <summary>
+        /// Fired when the focus is set on a form item
+        /// </summary>
+        /// <param name="itemUid">Uid of the item for which this event will be raised</param>
+        /// <param name="colUid">Uid of the column for which this event will be raised</param>
+        /// <param name="mode">FormMode in which this event will be raised</param>
+        /// <param name="state">EventState in which this event will be raised</param>
+        public bool GotFocus(string itemUid, string colUid, BoFormMode mode, EventState state)
+        {
+            return EventValidatorCreator(BoEventTypes.et_GOT_FOCUS, itemUid, colUid, mode, state, null);
+        }
+        /// <summary>
         /// Fired after the focus is removed from a form item 
         /// </summary>
         /// <param name="itemUid">Uid of the item for which this event will be raised</param>
@@ -447,6 +541,26 @@
             return EventValidatorCreator(BoEventTypes.et_LOST_FOCUS, itemUid, colUid, null, null, null);
         }
         /// <summary>
+        /// Fired when the focus is removed from a form item
+        /// </summary>
+        /// <param name="itemUid">Uid of the item for which this event will be raised</param>
+        /// <param name="state">EventState in which this event will be raised</param>
+        public bool LostFocus(string itemUid, EventState state)
+        {
+            // The state is not nullable, so a null second argument still means the column.
+            return EventValidatorCreator(BoEventTypes.et_LOST_FOCUS, itemUid, null, null, state, null);
+        }
+        /// <summary>
+        /// Fired when the focus is removed from a form item
+        /// </summary>
+        /// <param name="itemUid">Uid of the item for which this event will be raised</param>
+        /// <param name="colUid">Uid of the column for which this event will be raised</param>
+        /// <param name="state">EventState in which this event will be raised</param>
+        public bool LostFocus(string itemUid, string colUid, EventState state)
+        {
+            return EventValidatorCreator(BoEventTypes.et_LOST_FOCUS, itemUid, colUid, null, state, null);
+        }
+        /// <summary>
         /// Fired after the focus is removed from a form item 
         /// </summary>
         /// <param name="itemUid">Uid of the item for which this event will be raised</param>
@@ -465,6 +579,27 @@
         {
             return EventValidatorCreator(BoEventTypes.et_LOST_FOCUS, itemUid, null, mode, null, null);
         }
+        /// <summary>
+        /// Fired when the focus is removed from a form item
+        /// </summary>
+        /// <param name="itemUid">Uid of the item for which this event will be raised</param>
+        /// <param name="mode">FormMode in which this event will be raised</param>
+        /// <param name="state">EventState in which this event will be raised</param>
+        public bool LostFocus(string itemUid, BoFormMode mode, EventState state)
+        {
+            return EventValidatorCreator(BoEventTypes.et_LOST_FOCUS, itemUid, null, mode, state, null);
+        }
+        /// <summary>
+        /// Fired when the focus is removed from a form item
+        /// </summary>
+        /// <param name="itemUid">Uid of the item for which this event will be raised</param>
+        /// <param name="colUid">Uid of the column for which this event will be raised</param>
+        /// <param name="mode">FormMode in which this event will be raised</param>
+        /// <param name="state">EventState in which this event will be raised</param>
+        public bool LostFocus(string itemUid, string colUid, BoFormMode mode, EventState state)
+        {
+            return EventValidatorCreator(BoEventTypes.et_LOST_FOCUS, itemUid, colUid, mode, state, null);
+        }
 
         /// <summary>
         /// Fired after the focus is removed from an edit control or a matrix which has been changed
@@ -472,9 +607,19 @@
         /// <param name="itemUid">Uid of the item for which this event will be raised</param>
         public bool IsValidate(string itemUid)
         {
-            // The validate helpers always ask for BeforeAction, so the add-on can stop the value
-            // before it is accepted.
+            // With no state given, the validate helpers ask for BeforeAction, so the add-on can
+            // stop the value before it is accepted.
             return EventValidatorCreator(BoEventTypes.et_VALIDATE, itemUid, null, null, EventState.BeforeAction, null);
+        }
+        /// <summary>
+        /// Fired after the focus is removed from an edit control or a matrix which has been changed
+        /// </summary>
+        /// <param name="itemUid">Uid of the item for which this event will be raised</param>
+        /// <param name="state">EventState in which this event will be raised</param>
+        public bool IsValidate(string itemUid, EventState state)
+        {
+            // Pass AfterAction or ActionSuccess to work with a value that is already accepted.
+            return EventValidatorCreator(BoEventTypes.et_VALIDATE, itemUid, null, null, state, null);
         }
         /// <summary>
         /// Fired after the focus is removed from an edit control or a matrix which has been changed
@@ -499,6 +644,51 @@
             // unlike the matcher, where no column means any column.
             return BeforeAction && EventType == BoEventTypes.et_VALIDATE && ItemUID == itemUid && IsCorrectUid(ColUID, columnUids);
         }
+        /// <summary>
+        /// Fired after the focus is removed from an edit control or a matrix which has been changed
+        /// </summary>
+        /// <param name="itemUid">Uid of the item for which this event will be raised</param>
+        /// <param name="mode">FormMode in which this event will be raised</param>
+        /// <param name="state">EventState in which this event will be raised</param>
+        public bool IsValidate(string itemUid, BoFormMode mode, EventState state)
+        {
+            return EventValidatorCreator(BoEventTypes.et_VALIDATE, itemUid, null, mode, state, null);
+        }
+        /// <summary>
+        /// Fired after the focus is removed from an edit control or a matrix which has been changed
+        /// </summary>
+        /// <param name="itemUid">Uid of the item for which this event will be raised</param>
+        /// <param name="colUid">Uid of the column for which this event will be raised</param>
+        /// <param name="state">EventState in which this event will be raised</param>
+        public bool IsValidate(string itemUid, string colUid, EventState state)
+        {
+            // An empty colUid skips the column check.
+            return EventValidatorCreator(BoEventTypes.et_VALIDATE, itemUid, colUid, null, state, null);
+        }
+        /// <summary>
+        /// Fired after the focus is removed from an edit control or a matrix which has been changed
+        /// </summary>
+        /// <param name="itemUid">Uid of the item for which this event will be raised</param>
+        /// <param name="colUid">Uid of the column for which this event will be raised</param>
+        /// <param name="mode">FormMode in which this event will be raised</param>
+        /// <param name="state">EventState in which this event will be raised</param>
+        public bool IsValidate(string itemUid, string colUid, BoFormMode mode, EventState state)
+        {
+            return EventValidatorCreator(BoEventTypes.et_VALIDATE, itemUid, colUid, mode, state, null);
+        }
+        /// <summary>
+        /// Fired after the focus is removed from an edit control or a matrix which has been changed
+        /// </summary>
+        /// <param name="itemUid">Uid of the item for which this event will be raised</param>
+        /// <param name="state">EventState in which this event will be raised</param>
+        /// <param name="columnUids">Uid of the columns for which this event will be raised</param>
+        public bool IsValidate(string itemUid, EventState state, params string[] columnUids)
+        {
+            // The column must be one of columnUids, so an empty array gives false. A call that
+            // names no columns at all uses the overload without them and matches any column.
+            return EventValidatorCreator(BoEventTypes.et_VALIDATE, itemUid, null, null, state, null)
+                && IsCorrectUid(ColUID, columnUids);
+        }
 
         /// <summary>
         /// Fired when the selected option in a combo box control is changed or ENTER is pressed.
